When the pre-open countdown of the Father's Day sale popup runs out, the popup asks to be closed again on every frame, even after it has begun to hide. A second press on close does the same. Once the popup is on its way out, it should freeze its countdown and ignore further close requests until it is next shown. A reopened popup must close normally again.

Update reads GetPreOpenLeftTime every frame and, whenever the value is not above zero, calls Close. Nothing there remembers that a close is already under way. Close passes each call straight to PopupPanelManager.Current.HidePromotionUI. Hiding has an effect that begins in OnHideEffectStart, so the component probably stays active for some frames afterwards, and Unity keeps calling Update on it. The left time does not climb back above zero in that stretch, so each of those frames sends another hide request for a panel that is already leaving. What the manager does with the surplus still has to be checked, but at best it is wasted work and at worst it restarts the hide or disturbs whatever popup comes next.

The panel already has the two hooks that mark the boundaries, OnShowEffectStart and OnHideEffectStart, so I keep one boolean, _isHiding, set in the second and cleared in the first. The obvious alternative is a flag raised inside Close on the first request. I reject it because the manager may decline or postpone a request, for instance while the show effect still plays. The present per-frame call acts as a retry in that case, and a flag raised on request would leave an expired popup on screen. Tying the flag to the actual start of the hide keeps the retry and ends it at the right moment.

Take a left time of 3: both the present and the new lines call SetTime(3) while the panel is up. Take a left time of 0. At present every frame reaches Close and HidePromotionUI, so ten frames of hide effect give ten extra requests. With the flag, a frame with _isHiding false still reaches HidePromotionUI, and once OnHideEffectStart has run the same 0 makes Update return before it even reads the sale. If the player closes the popup with 3 seconds left, the label now stays at its last value during the effect instead of ticking on, which suits a panel that is leaving.

Close needs its own check because it is public and can be reached without Update, probably from a close button, so a double press would otherwise still send two requests. The flag goes up before base.OnHideEffectStart, so anything the base does already sees the panel as hiding. It comes down at the top of OnShowEffectStart, before the base call and the event registration, because a reused instance would otherwise never close again. The sale class returns this panel's type and the manager compares against it; neither is affected, since the class name and Close's signature stay as they are.

A test should pin down three things: an expired countdown keeps requesting a close until the hide effect starts, no request goes out after that point from either Update or Close, and a panel that is hidden and then shown again with a left time of 0 requests a close once more.

@@ -19,8 +19,18 @@
         _textDesc.arg = PromotionBase<PromotionFathersDaySale>.Instance.OpenLevel.ToString();
     }
 
+    // True from the start of the hide effect until the panel is shown again.
+    private bool _isHiding;
+
     void Update()
     {
+        // Update can still run while the hide effect plays. The countdown has no more work to do
+        // then.
+        if (_isHiding)
+        {
+            return;
+        }
+
         int leftTime = PromotionBase<PromotionFathersDaySale>.Instance.GetPreOpenLeftTime();
         if (leftTime > 0)
         {
@@ -28,6 +38,8 @@
         }
         else
         {
+            // Repeats each frame until the hide effect starts, in case a request is not taken up at
+            // once.
             Close();
         }
     }
@@ -43,11 +55,19 @@
 
     public void Close()
     {
+        // The panel is already on its way out, so a second request has nothing to close.
+        if (_isHiding)
+        {
+            return;
+        }
+
         PopupPanelManager.Current.HidePromotionUI(this, PopupPanelCloseType.Close, PromotionBase<PromotionFathersDaySale>.Instance.PreopenUIType);
     }
 
 	protected override void OnShowEffectStart()
 	{
+		// The same instance may be shown again after a hide, and must be able to close again.
+		_isHiding = false;
 		SoundManager.Instance.PlaySoundBundle( FathersDaySaleActivityController.UI_SOUND_PATH );
 	    base.OnShowEffectStart();
         EventManager.RegisterEvent("PromotionFathersDaySale.StateChanged", OnStateChanged);
@@ -60,6 +80,8 @@
 
     protected override void OnHideEffectStart()
     {
+        // Set before the base call so that anything it triggers already sees the panel as hiding.
+        _isHiding = true;
         base.OnHideEffectStart();
         // Mirrors the registration in OnShowEffectStart so a hidden panel stops reacting to state
         // changes.
